A buff icon on the battle HUD reports that it has finished leaving as soon as its out animation begins, not when that animation ends. Anyone who removes the icon on FINISH therefore cuts the animation off almost at its first frame. The icon should report FINISH only after the out animation has played through, and repeated requests to leave must not hold that up. Since leaving will then take visible time, a buff that is applied again meanwhile needs a way to keep its icon: a call named CancelOutAnimation that returns a leaving icon to LOOP.

The trouble sits in isEndOutAnimation. Its name and its summary promise an answer to whether the out animation is over, but the body only compares the animator state's nameHash with the hash of BattleHUD_State_DurationOut. That comparison becomes true the moment the animator enters the state. Nothing in it looks at how far the state has played, so "has started" is reported as "has ended". The comment at the top of the file describes the same thing: FINISH comes once the animator reaches that state.

The shape looks carried over from isEndInAnimation, where it is right. The entrance is over when the animator has arrived at the loop state, so arrival is the correct signal there. For leaving, the state being watched is the animation itself, and arriving in it is the beginning. The two checks look symmetrical but need different questions.

Take an out clip of half a second at 60 frames per second, with SetOutAnimation called in frame 100. The animator applies the Play request during that frame, so in frame 101 its current state is the out state with a normalizedTime close to 0. Today the hash matches, the method returns true and the icon becomes FINISH with nearly the whole clip unplayed. With the progress taken into account, a value such as 0.03 gives false, 0.5 gives false, and the method first returns true at 1.0 or above, about thirty frames after the call.

normalizedTime is the natural measure. AnimatorStateInfo already provides it, and a value of 1 means one full pass whatever the clip's length or speed. The alternative is a timer with a duration in seconds on this class, but that number would have to be kept in step with the clip by hand. An animation event on the clip would also do, but it moves the rule into an asset and fails silently if someone forgets it.

I also want to read only the current state for leaving, not the next one. The present code prefers the destination of a transition, which makes sense when waiting to arrive somewhere. SetOutAnimation uses Play, which goes to the state directly, so the out state shows up as the current one. If the controller has a transition away from the out state, its destination says nothing about whether leaving is done, while the current state stays the out state until that transition completes.

Such a transition raises a further case: the animator could leave the out state before a frame ever sees 1.0. Waiting only for progress would then keep the icon in OUT for good. So I remember in m_is_out_started that the out state has been seen since the request. If the current state is something else after that, the animation is over and the answer is true. If it is something else before that, the Play request has not been applied yet and the answer is false. An object switched off and on again while leaving should also end up in the first case, since the animator normally restarts from its default state.

There is one stale reading to avoid. SetOutAnimation can be called on an icon that has already finished, and today that puts it back to OUT. At that point the animator may still report the out state with a normalizedTime of 1 or more from the previous pass, because Play takes effect only when the animator next evaluates. Checking in the same frame would then finish at once, so I note the frame of the request in m_out_frame and give no answer during that frame. A replay requested after the animator has already run in a frame could still read the old time in the next one and finish early. That is no worse than the present behaviour, and I accept it.

Waiting for the end makes repeated calls matter. SetOutAnimation currently plays the state from time 0 and sets OUT whatever the state was. That is harmless while arrival is enough, but once the end counts, a caller that asks on every frame would rewind the animation every time and the icon would never finish. A call while the icon is already in OUT should therefore do nothing. I keep calls from every other state as they are, including FINISH, so an owner that deliberately replays the animation still can.

Then there is the time in between. Today OUT lasts about a frame, so there is hardly a moment in which the same buff can come back. With the half-second clip there are around thirty such frames, and the class offers only a way to send the icon off. The owner would have to wait for the old icon or put a second one beside it. CancelOutAnimation closes that gap by playing BattleHUD_State_DurationLoop from time 0 and setting LOOP. That state name is already the one the entrance check waits for, so I am not assuming anything new about the controller.

I restrict cancelling to OUT. An icon in IN gets to LOOP by itself, and skipping its entrance would be a surprise. One in FINISH has told its owner that it is done and is probably about to be removed, so bringing it back would race with that. FuncState shows the owner which case applies. Replaying the entrance on cancel would be another option, but no name for the entrance state appears in the code I am working on, and going straight to the loop reads better for a buff that never really went away.

One thing has to be checked in the controller. If the out clip fades the sprite or shrinks it, the loop state must bring those values back, either through its own curves or because the states write default values. I expect that it does, but it is an asset matter, and a cancelled icon that stays half transparent would point there.

Both animator state names are now needed by Play and by the hash comparison, so I hold each as one constant and derive the hash with its "Base Layer." prefix from it. The entrance check then compares against the same value as before, only computed once. Its result does not change. I keep the UnityEngine.Animator qualification and nameHash as the file has them, because moving to another property is a separate question tied to the engine version.

Callers will notice that OUT lasts for the length of the clip, so anything waiting for FINISH waits that much longer. That is the point, but it also means the animator's own clock now decides. With the time scale at 0, an animator on normal time stands still and the icon stays in OUT until time resumes. I think that suits a paused battle.

A play mode test should pin down a few things. After SetOutAnimation, FuncState is still OUT halfway through the clip and FINISH shortly after its end. Calling SetOutAnimation on every frame until then ends at the same time as calling it once. CancelOutAnimation halfway gives LOOP and never FINISH, and a later SetOutAnimation plays the full clip again. CancelOutAnimation in IN or FINISH leaves the state alone.

@@ -1,7 +1,8 @@
 /*
  * Status icon on the battle HUD, driven by a small state machine over its animator. It enters IN
  * on awake and moves to LOOP once the animator reaches the duration-loop state. After
- * SetOutAnimation plays the out state, it moves to FINISH once the animator reaches that state.
+ * SetOutAnimation starts the out state, it moves to FINISH once that state has played to its end.
+ * Until then CancelOutAnimation can call the departure off, which puts the icon back to LOOP.
  * Setting ID picks the sprite, and FuncState exposes the current state.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
 		};
 
 		// 	変数定義
+		// アニメーターのステート名
+		private const string LOOP_STATE_NAME = "BattleHUD_State_DurationLoop";
+		private const string OUT_STATE_NAME = "BattleHUD_State_DurationOut";
+
+		// nameHash covers the full path, so the layer name goes in front of the state name.
+		private static readonly int LOOP_STATE_HASH =
+			UnityEngine.Animator.StringToHash ("Base Layer." + LOOP_STATE_NAME);
+		private static readonly int OUT_STATE_HASH =
+			UnityEngine.Animator.StringToHash ("Base Layer." + OUT_STATE_NAME);
+
 		public Animator m_animator;
 		public SpriteRenderer m_sprite_renderer;
 		[SerializeField]
@@ -32,6 +43,11 @@
 
 		private BattleHudBuffIcons.BuffID m_id;
 		private State m_state = State.NONE;
+
+		// Frame in which the out state was last requested, -1 before the first request.
+		private int m_out_frame = -1;
+		// True once the animator has been seen in the out state since that request.
+		private bool m_is_out_started = false;
 
 		/********************************************//**
 		 * @brief IDの設定
@@ -68,10 +84,35 @@
 		 ***********************************************/
 		public void SetOutAnimation()
 		{
-			// Plays the out state from time 0 on layer 0 and sets OUT from any state, so onUpdate
-			// starts watching for it.
-			m_animator.Play ("BattleHUD_State_DurationOut", 0, 0f);
+			// Already leaving: playing the state again would rewind it, and a caller that asks on
+			// every frame would keep the icon from ever reaching FINISH.
+			if (this.m_state == State.OUT) {
+				return;
+			}
+
+			// Plays the out state from time 0 on layer 0 and sets OUT from any other state, so
+			// onUpdate starts watching for its end.
+			m_animator.Play (OUT_STATE_NAME, 0, 0f);
+			this.m_out_frame = UnityEngine.Time.frameCount;
+			this.m_is_out_started = false;
 			this.m_state = State.OUT;
+		}
+
+		/********************************************//**
+		 * @brief 消すアニメを取り消して、ループに戻す
+		 * @param なし
+		 * @return なし
+		 ***********************************************/
+		public void CancelOutAnimation()
+		{
+			// Only a leaving icon has something to call off. IN reaches LOOP by itself, and after
+			// FINISH the owner may already be removing the icon.
+			if (this.m_state != State.OUT) {
+				return;
+			}
+
+			m_animator.Play (LOOP_STATE_NAME, 0, 0f);
+			this.m_state = State.LOOP;
 		}
 
 		protected override void onAwake()
@@ -119,7 +160,7 @@
 			}
 
 			// ループアニメだったら、演出アニメは終了している
-			if (animatorStateInfo.nameHash == UnityEngine.Animator.StringToHash ("Base Layer.BattleHUD_State_DurationLoop")) {
+			if (animatorStateInfo.nameHash == LOOP_STATE_HASH) {
 				return true;
 			}
 
@@ -133,18 +174,25 @@
 		 ***********************************************/
 		private bool isEndOutAnimation()
 		{
-			// 次のアニメがなかったら、現在のステートを見る、一応アニメの終了を判定
-			AnimatorStateInfo animatorStateInfo = this.m_animator.GetNextAnimatorStateInfo( 0 );
-			if (animatorStateInfo.nameHash == 0) {
-				animatorStateInfo = this.m_animator.GetCurrentAnimatorStateInfo (0);
+			// Play takes effect only when the animator next evaluates. In the frame of the request
+			// the state info can still be that of an earlier, completed pass.
+			if (UnityEngine.Time.frameCount == this.m_out_frame) {
+				return false;
 			}
 
-			// 削除アニメだったら、削除演出アニメは終了している
-			if (animatorStateInfo.nameHash == UnityEngine.Animator.StringToHash ("Base Layer.BattleHUD_State_DurationOut")) {
-				return true;
+			// Play enters the out state without a transition, so the current state is enough. The
+			// target of a transition away from it would say nothing about its progress.
+			AnimatorStateInfo animatorStateInfo = this.m_animator.GetCurrentAnimatorStateInfo (0);
+
+			// 削除アニメの再生中だったら、最後まで再生されたかを見る
+			if (animatorStateInfo.nameHash == OUT_STATE_HASH) {
+				this.m_is_out_started = true;
+				return animatorStateInfo.normalizedTime >= 1.0f;
 			}
 
-			return false;
+			// In another state: the animation is over if it had started, otherwise the animator
+			// has not entered it yet.
+			return this.m_is_out_started;
 		}
 	}
 }
